A recommended feature's state can end up wrong when several things happen at once. Feature changes and protection-level changes each trigger a recalculation, and if two overlap, the one that began first can finish last and leave an outdated state until the next event. A user's choice to ignore a recommendation can be overwritten in the same way, and a protection-level change midway through a recalculation can yield a state that matches neither level. The state should settle on the latest conditions, and an ignore should survive. Sequential behaviour must stay as it is; a trace line for discarded outdated results is welcome.

The base class recomputes its state from two independent sources. The file header says that feature and protection-level changes are both subscribed to and that every later event recomputes the state, and OnProtectionLevelChanged goes straight into UpdateFeatureState. Derived types also call UpdateFeatureState themselves. Nothing in the recalculation says that these calls arrive on one thread, and nothing orders them when they do not.

The first weakness is that reading the inputs and storing the result are far apart. UpdateFeatureState looks at IsVisible, IsBlocked, the limited state and the configuration, and only then assigns State. Suppose one thread reads a feature as not configured and pauses. The user turns the feature on, a second event runs to the end and stores Completed, and then the first thread resumes and stores NotConfigured. The setter sees two different values, accepts the older one and raises StateChanged. The score keeps showing a recommendation that is already done until some unrelated event happens.

The second weakness is inside the setter. It compares _state with the value, consults the Ignored rule, and writes the field as three separate steps. If the state is Completed and a recalculation arrives with NotConfigured, it passes the Ignored check. If IgnoreRecommendation stores Ignored before the write happens, the write replaces it, although the rule says that only Completed or Unavailable may replace Ignored. IgnoreRecommendation has the same gap, since it tests State.IsFeatureAvailable() and assigns afterwards.

The third weakness is a torn read. The visible branch asks for IsInLimitedState once to decide whether to treat the feature as blocked and again to decide whether that means LimitedState. Take an unblocked, configured feature whose default blocked status is NotConfigured. If the level is limited at the first read and normal at the second, the present lines return NotConfigured, which is true neither before nor after the change. With one read reused in both places the result is LimitedState, and the recalculation triggered by the level change then gives Completed.

The obvious remedy is one lock around the whole of UpdateFeatureState. I decide against it because the calculation calls GetConfigurationState, which every derived type implements, and the setter raises StateChanged into a handler supplied from outside. Holding a lock across either invites a deadlock if that code waits for another thread that wants this state. So the lock has to be short and cover only this class's own fields.

Another choice is to let a running recalculation absorb later requests and loop until none remain. That gives the right final state, but a caller of UpdateFeatureState could then return before its own request is handled. DoNotIgnoreRecommendation, which derived CompleteRecommendation methods use, writes Unavailable and then recomputes, and I want that recompute done when it returns. Keeping every caller doing its own calculation preserves this.

What I settle on is numbering. Each recalculation takes an increasing number before it reads any input, and its result is considered only if no later-numbered result has been considered already. This works provided the platform updates its values before raising the event, which is probably so, since the present recalculation depends on it too. The event for the last change then takes its number after that change, so it and everything numbered above it reads fresh inputs. Anything numbered below it is either overwritten or discarded.

With the earlier example, the first recalculation has number 1 and the second number 2. Number 2 stores Completed and records 2. When number 1 arrives with NotConfigured, 1 is less than 2, so the state stays Completed, StateChanged is not raised, and a trace line says that the outdated NotConfigured should not replace Completed. If number 1 finishes first instead, it stores NotConfigured and number 2 then stores Completed, which is what happens today.

The number has to be recorded even when the result changes nothing. If number 2 matches the current state, or is refused because the state is Ignored, it is still the newer view of the conditions, and number 1 must not get past it. That is why the recording sits before the equality and Ignored rules and not after an accepted write. A calculation that throws never reaches that point, so it cannot block an older one that is still running.

Direct assignments to State and IgnoreRecommendation deliberately take no number. If ignoring counted as the newest event, a recalculation already on its way with Completed would be thrown away and the feature would stay Ignored although it is done. As it is, the recalculation still meets the Ignored rule: NotConfigured is refused, Completed goes through. The protected setter keeps its signature and its rules, so derived types that assign it need no change.

DoNotIgnoreRecommendation keeps its assertion and its silent write of Unavailable, now both under the lock, and recomputes after releasing it. The recompute takes a fresh number, so it cannot be discarded in favour of an older one. From Ignored, with the feature not configured, the result is still a single change to NotConfigured. If the recompute gives Unavailable there is still no notification, as now; I leave that alone because it is a separate question of behaviour.

Tracing and notification move out of the locked part. The decision is made under the lock, returned as an outcome along with the previous value, and reported afterwards with the two existing trace texts. This means that two accepted changes may be notified very close together or in swapped order. The handler receives the controller and not a value, so if it reads State it sees the latest one. The getter takes the same lock, so a reader on another thread does not keep seeing an old value.

In sequential use the results are the same. A visible, unblocked feature at a normal level with Configured gives Completed, a hidden one with promo mode Off gives Unavailable, and a blocked one with limited protection gives LimitedState unless its blocked status is Unavailable. The only difference on that path is that IsInLimitedState is now read once and ahead of IsBlocked, so also for a blocked feature whose blocked status is Unavailable, which I take to be a plain property read. The header and the comments that name the setter as the only source of notifications need to follow the new arrangement.

Tests should use a derived state whose GetConfigurationState can be held on a signal. One should hold an older NotConfigured, let a newer Completed finish, release the older one and check that the state is Completed with one notification. A second should ignore the recommendation while NotConfigured is held and expect Ignored, and repeat it with Completed held and expect Completed. A third should flip the limited level during GetStatusForBlocked and expect LimitedState. A handler that calls back into the controller should also finish without hanging.

@@ -7,7 +7,8 @@
  * as the fallback. The nested base class owns the live state. Its first UpdateFeatureState
  * subscribes to feature and protection-level changes, and every later event recomputes the state.
  * Dispose removes those subscriptions. Once a state is Ignored, the setter lets only Completed or
- * Unavailable replace it.
+ * Unavailable replace it. Recalculations may overlap on different threads; a result calculated from
+ * an earlier start never replaces one that started later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,7 +182,8 @@
         /// <summary>
         /// Holds the recommendation state of one feature. Derived types supply
         /// GetConfigurationState, CompleteRecommendation and OnDispose, and call UpdateFeatureState
-        /// to start tracking.
+        /// to start tracking. All members that read or change the state may be called from any
+        /// thread.
         /// </summary>
         private abstract class BaseRecommendedFeatureState : IRecommendedFeatureState, IDisposable
         {
@@ -194,6 +196,18 @@
             }
 
             /// <summary>
+            /// What became of a value offered as the new state. Decided under _stateLock, reported
+            /// after the lock is released.
+            /// </summary>
+            private enum StateTransition
+            {
+                Unchanged,
+                Accepted,
+                RejectedByIgnored,
+                Outdated
+            }
+
+            /// <summary>
             /// The platform feature matching Feature, found by its id; its visibility and blocked
             /// flags drive the state calculation.
             /// </summary>
@@ -207,6 +221,23 @@
             /// subscriptions as made.
             /// </summary>
             private IDisposable _clearSubscription;
+
+            /// <summary>
+            /// Guards _state and _lastAppliedCalculation. Never held while derived types, the
+            /// platform feature or StateChanged handlers are being called.
+            /// </summary>
+            private readonly object _stateLock = new object();
+
+            /// <summary>
+            /// Number of the latest calculation started; taken before any of its inputs is read.
+            /// </summary>
+            private long _lastStartedCalculation;
+
+            /// <summary>
+            /// Highest number among the calculations whose result has been considered, whether or
+            /// not it changed the state.
+            /// </summary>
+            private long _lastAppliedCalculation;
             private FeatureState _state;
 
             /// <summary>
@@ -255,21 +286,23 @@
             /// </summary>
             public FeatureState State
             {
-                get => _state;
+                get
+                {
+                    lock (_stateLock)
+                    {
+                        return _state;
+                    }
+                }
                 protected set
                 {
-                    if (_state == value)
-                        return;
-
-                    if (_state.IsFeatureIgnored() && value.NotIn(FeatureState.Completed, FeatureState.Unavailable))
+                    StateTransition transition;
+                    FeatureState previous;
+                    lock (_stateLock)
                     {
-                        TraceInformation($"Actual state {value} should not replace {_state}");
-                        return;
+                        transition = ReplaceState(value, out previous);
                     }
 
-                    TraceInformation($"State has been changed: {_state} -> {value}");
-                    _state = value;
-                    OnStateChanged();
+                    ReportTransition(transition, previous, value);
                 }
             }
 
@@ -287,19 +320,32 @@
             /// </summary>
             protected void DoNotIgnoreRecommendation()
             {
-                Guard.Assert(State.IsFeatureIgnored());
-                _state = FeatureState.Unavailable;
+                lock (_stateLock)
+                {
+                    Guard.Assert(_state.IsFeatureIgnored());
+                    _state = FeatureState.Unavailable;
+                }
+
                 UpdateFeatureState();
             }
 
             public void IgnoreRecommendation()
             {
                 // Only a state that IsFeatureAvailable accepts can become Ignored; otherwise the
-                // call does nothing.
-                if (State.IsFeatureAvailable())
-                {
-                    State = FeatureState.Ignored;
-                }
+                // call does nothing. The check and the write share one lock, so a recalculation
+                // cannot slip in between. No calculation number is taken: a Completed result that
+                // is already on its way must still be able to replace Ignored.
+                StateTransition transition;
+                FeatureState previous;
+                lock (_stateLock)
+                {
+                    if (!_state.IsFeatureAvailable())
+                        return;
+
+                    transition = ReplaceState(FeatureState.Ignored, out previous);
+                }
+
+                ReportTransition(transition, previous, FeatureState.Ignored);
             }
 
             protected void UpdateFeatureState()
@@ -314,6 +360,43 @@
                     _protectionLevelProvider.ProtectionLevelChanged += OnProtectionLevelChanged;
                 }
 
+                // The number is taken before the inputs are read, so the calculation started by the
+                // last event always has seen that event's change.
+                var calculation = System.Threading.Interlocked.Increment(ref _lastStartedCalculation);
+                ApplyCalculatedState(calculation, CalculateFeatureState());
+            }
+
+            /// <summary>
+            /// Offers a calculated value as the new state unless a calculation that started later
+            /// has been considered already. The number is recorded even if the value changes
+            /// nothing, because it still reflects newer conditions.
+            /// </summary>
+            private void ApplyCalculatedState(long calculation, FeatureState value)
+            {
+                StateTransition transition;
+                FeatureState previous;
+                lock (_stateLock)
+                {
+                    if (calculation < _lastAppliedCalculation)
+                    {
+                        previous = _state;
+                        transition = StateTransition.Outdated;
+                    }
+                    else
+                    {
+                        _lastAppliedCalculation = calculation;
+                        transition = ReplaceState(value, out previous);
+                    }
+                }
+
+                ReportTransition(transition, previous, value);
+            }
+
+            /// <summary>
+            /// Works out the state from the current conditions without touching the stored one.
+            /// </summary>
+            private FeatureState CalculateFeatureState()
+            {
                 // Visible features are rated by blocking and configuration. If the feature is
                 // blocked or protection is limited, the blocked status decides: Unavailable passes
                 // through, limited protection forces LimitedState, and otherwise the blocked
@@ -321,11 +404,13 @@
                 // falls to the default arm, LimitedState.
                 if (_feature.IsVisible)
                 {
-                    State = _feature.IsBlocked || _protectionLevelProvider.IsInLimitedState
+                    // Read once, so that a level change midway cannot mix the two outcomes.
+                    var isInLimitedState = _protectionLevelProvider.IsInLimitedState;
+                    return _feature.IsBlocked || isInLimitedState
                         ? GetStatusForBlocked() switch
                         {
                             FeatureState.Unavailable => FeatureState.Unavailable,
-                            var e when _protectionLevelProvider.IsInLimitedState => FeatureState.LimitedState,
+                            _ when isInLimitedState => FeatureState.LimitedState,
                             var otherStatus => otherStatus,
                         }
                         : GetConfigurationState() switch
@@ -335,16 +420,19 @@
                             ConfigurationState.NotApplicable => FeatureState.Unavailable,
                             _ => FeatureState.LimitedState,
                         };
-                    return;
                 }
 
                 // Hidden features are either dropped (promo mode Off gives Unavailable) or shown
                 // in compact form (TransferredToCompactMode).
-                State = _promoModeSelector.GetFeaturePromoMode(_feature.Id, Feature) == FeaturePromoMode.Off
+                return _promoModeSelector.GetFeaturePromoMode(_feature.Id, Feature) == FeaturePromoMode.Off
                     ? FeatureState.Unavailable
                     : FeatureState.TransferredToCompactMode;
             }
 
+            /// <summary>
+            /// Reports how the feature is configured right now. Overlapping recalculations may call
+            /// it from several threads at once; _stateLock is not held during the call.
+            /// </summary>
             protected abstract ConfigurationState GetConfigurationState();
 
             /// <summary>
@@ -392,7 +480,45 @@
             private void OnProtectionLevelChanged(object sender, EventArgs e) => UpdateFeatureState();
 
             /// <summary>
-            /// Raised only from the State setter, i.e. after a real, accepted change.
+            /// Applies the equality and Ignored rules and stores the value if they allow it. Must
+            /// be called with _stateLock held.
+            /// </summary>
+            private StateTransition ReplaceState(FeatureState value, out FeatureState previous)
+            {
+                previous = _state;
+                if (previous == value)
+                    return StateTransition.Unchanged;
+
+                if (previous.IsFeatureIgnored() && value.NotIn(FeatureState.Completed, FeatureState.Unavailable))
+                    return StateTransition.RejectedByIgnored;
+
+                _state = value;
+                return StateTransition.Accepted;
+            }
+
+            /// <summary>
+            /// Traces the outcome and notifies about an accepted change. Must be called without
+            /// _stateLock, because handlers are free to call back into this object.
+            /// </summary>
+            private void ReportTransition(StateTransition transition, FeatureState previous, FeatureState value)
+            {
+                switch (transition)
+                {
+                    case StateTransition.Accepted:
+                        TraceInformation($"State has been changed: {previous} -> {value}");
+                        OnStateChanged();
+                        break;
+                    case StateTransition.RejectedByIgnored:
+                        TraceInformation($"Actual state {value} should not replace {previous}");
+                        break;
+                    case StateTransition.Outdated:
+                        TraceInformation($"Outdated state {value} should not replace {previous}");
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Raised only from ReportTransition, i.e. after a real, accepted change.
             /// </summary>
             private void OnStateChanged()
             {
